Building the activity log's message texts is tangled up with filling the row. The same format-and-assign statement is repeated for every notice type that only mentions a club. The cup result and achievement branches bury their master data lookups in nested checks, and they test for null again where it has already been ruled out. This makes wording hard to review and new notice types awkward to add. Please restructure the message part so each type's choice is easy to read and its text is composed in one place. Every notice must show exactly the text it shows today, including empty text where nothing can be shown.

The message part of Init does three jobs at once in each branch of the switch: it decides which template belongs to a notice type, it gathers the values that go into the template, and it writes the result into eText. For a simple type that fits on one line, but for cup results and achievements the three jobs are spread over nested blocks. I want to separate the choosing from the composing, and I want the result on screen to be identical for every notice.

The repetition is plain to see. Ten branches, from ADMISSION to UNIFORM_CHANGE, call string.Format on TextDataManager.Change of some key and pass notice.target_club_name. Only the key differs between them. Anyone checking that LEAVE uses the right wording has to read past the same call each time, and any change to how a club message is composed has to be made ten times without a slip.

The cup branch is harder to follow than its job deserves. It checks guild_target_value1, then guild_target_value2 inside that, and then computes cupid and rank with conditionals that test the same two values against null again and fall back to 0. Inside those checks the fallback can never be chosen. It suggests that a schedule id of 0 or a rank of 0 might stand for a missing value, which is not what happens: a missing value skips the whole block.

The achievement branch has the same shape with one value. It checks guild_target_value1, tests it again while computing achievementid, and offers a 0 that is never used. After that comes the real work, which is looking up the achievement and placing guild_achievement_type and name in the template. I prefer to state the presence check once and give the lookup a plain integer.

My approach is three small private static methods placed just before Init. GetClubText takes a key and the notice and formats the club name. GetCupResultText takes a schedule id and a rank. GetAchievementText takes an achievement id. None of them touches eText, so they only compose strings, and Init remains the only place that assigns the label. Being static, they also make it clear that no state of the row influences the wording.

The switch stays. A table from notice type to key is tempting for the ten club messages, but cup results and achievements do not fit it, so there would be a table and a switch side by side and a reader would have to consult both. With the switch kept, every type is still found under its own case label, and each club branch shrinks to a key and a call. A class per notice type would be far too much machinery for messages this small.

I leave the null checks on the target values in Init rather than moving them into the helpers. Whether a notice carries enough data is a question about the notice, while whether an id exists in the master data is a question for the lookup. With that split the helpers take int parameters, and the casts to int are the same ones used today, applied only after both values, or the single one for achievements, are known to be present.

The keys need care, because they do not follow the order of the cases. MASTER_APPOINTED uses MSG_GUILD_T_ACTLOG5 and MASTER_DISMISSAL uses MSG_GUILD_T_ACTLOG3, while the sub-master pair uses 6 and 4. Further down, EMBLEM_CHANGE uses 19 and UNIFORM_CHANGE uses 18. I keep each literal key beside its own case and do not derive it from the enum value or tidy the numbering, since that would quietly swap messages.

Empty text is part of the behaviour too. Init clears eText before the switch, so a type without a message, a cup notice without both values and an achievement notice without its value all end up empty. The default branch then clears it a second time, which achieves nothing, so I let it simply break. I also widen the comment at the clearing line to name the missing values, because that line is now what covers them. When a lookup finds no data, the helper returns string.Empty, so an unknown id ends up empty as well.

Take a cup notice with guild_target_value1 of 12 and guild_target_value2 of 3, and suppose schedule 12 is named Spring Cup and the template reads "{0}: rank {1}". The present lines set cupid to 12 and rank to 3, find the schedule and show "Spring Cup: rank 3". With the new lines Init passes 12 and 3 to GetCupResultText, which makes the same lookup with the same key and returns the same string. If schedule 12 does not exist, today the assignment is skipped and the cleared label stays empty; afterwards the helper returns an empty string and the label is just as empty.

Now take the same notice with guild_target_value2 missing. Today the inner check fails, nothing is looked up, and the label remains empty. With the combined condition the helper is not called at all, so again no lookup happens and the label stays empty. A LEAVE notice whose target_club_name is Falcons, with a template of "{0} left", gives "Falcons left" both ways, since only the location of the string.Format call changes.

Failures keep their present form as well. If a template asks for more arguments than it is given, string.Format throws, and it still does so after the label has been cleared, because the clearing comes before any helper is called. I add no catch, since swallowing a broken template would be a change in behaviour that this work does not need.

For callers nothing moves. GuildActiveLog keeps a list of GuildActiveLogPanel and fetches the component with GetComponent, so the class name and its being a component matter, and both stay. Init keeps its name and its single GuildNotice parameter, and the new methods are private, so they add nothing that other code could come to depend on.

A test should go through Init with a real Text and pin down the key chosen for each of the ten club types, especially the appointed and dismissal pairs and the emblem and uniform pair, where the numbering invites mistakes. It should also cover a cup notice with both values, with either one missing, and with an unknown schedule, then an achievement with a known id, an unknown id and no id. Starting each case from a label that already holds some text would prove that stale wording is cleared. The master data and localized templates probably need to be loaded or stubbed first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one row of the activity log from a GuildNotice. The date is parsed, converted by
  * GameStateManager.GetTimeZoneTypeTime and formatted. The message is a localized template chosen
  * by notice type, filled with the club name or with master data looked up from the notice's target
- * values. A null notice leaves both texts unchanged.
+ * values. Init only picks the message for the type; the Get...Text methods compose the string.
+ * A null notice leaves both texts unchanged.
  */
 using DataBase;
 using UnityEngine;
@@ -21,6 +22,36 @@
             Destroy(this);
         }
 
+        // Fills the first placeholder of the template with target_club_name.
+        static string GetClubText(string key, GuildNotice notice)
+        {
+            return string.Format(TextDataManager.Change(key), notice.target_club_name);
+        }
+
+        // Puts the schedule's name and the rank into the template, so rank 3 is shown as "3".
+        // An unknown schedule gives an empty string.
+        static string GetCupResultText(int cupid, int rank)
+        {
+            GuildCupSchedulesData data = GuildCupSchedulesDataManager.Get(cupid);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG15"), data.name, rank.ToString());
+        }
+
+        // Puts the achievement's type and name into the template. An unknown id gives an empty
+        // string.
+        static string GetAchievementText(int achievementid)
+        {
+            GuildAchievementData data = GuildAchievementDataManager.Get(achievementid);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG7"), data.guild_achievement_type, data.name);
+        }
+
         public void Init(GuildNotice notice)
         {
             if( notice != null)
@@ -35,92 +66,70 @@
 
                 if ( eText != null)
                 {
-                    // Cleared first so that a type with no message, or a lookup that fails, shows
-                    // empty text rather than stale text.
+                    // Cleared first so that a type with no message, missing target values, or a
+                    // lookup that fails, shows empty text rather than stale text.
                     eText.text = string.Empty;
 
                     switch ((GuildNoticeType)notice.guild_notice_type)
                     {
                         
                         default:
-                            eText.text = string.Empty;
                             break;
                         case GuildNoticeType.ADMISSION:
-                            // Most types fill the template's first placeholder with
-                            // target_club_name.
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG1"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG1", notice);
                             break;
 
                         case GuildNoticeType.LEAVE:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG2"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG2", notice);
                             break;
 
                         case GuildNoticeType.MASTER_APPOINTED:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG5"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG5", notice);
                             break;
 
                         case GuildNoticeType.MASTER_DISMISSAL:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG3"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG3", notice);
                             break;
 
                         case GuildNoticeType.SUB_MASTER_APPOINTED:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG6"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG6", notice);
                             break;
 
                         case GuildNoticeType.SUB_MASTER_DISMISSAL:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG4"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG4", notice);
                             break;
 
                         case GuildNoticeType.GUILD_CUP_RESULT:
                             // Cup results need both values: value1 is the cup schedule id and
-                            // value2 the rank, so rank 3 is shown as "3". An unknown schedule
-                            // leaves the text empty.
-                            if( notice.guild_target_value1 != null)
+                            // value2 the rank.
+                            if( notice.guild_target_value1 != null && notice.guild_target_value2 != null)
                             {
-                                if( notice.guild_target_value2 != null)
-                                {
-                                    int cupid = (notice.guild_target_value1 != null) ? (int)notice.guild_target_value1 : 0;
-                                    int rank = (notice.guild_target_value2 != null) ? (int)notice.guild_target_value2 : 0;
-
-                                    GuildCupSchedulesData data = GuildCupSchedulesDataManager.Get(cupid);
-                                    if( data != null)
-                                    {
-                                        eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG15"), data.name , rank.ToString());
-                                    }
-                                }
+                                eText.text = GetCupResultText((int)notice.guild_target_value1, (int)notice.guild_target_value2);
                             }                            
                             break;
 
                         case GuildNoticeType.ACHIEVEMENT:
-                            // Achievements use value1 as the achievement id, and put the
-                            // achievement's type and name into the template; an unknown id leaves
-                            // the text empty.
+                            // Achievements use value1 as the achievement id.
                             if (notice.guild_target_value1 != null)
                             {
-                                int achievementid = (notice.guild_target_value1 != null) ? (int)notice.guild_target_value1 : 0;
-
-                                GuildAchievementData data = GuildAchievementDataManager.Get(achievementid);
-                                if (data != null)
-                                {
-                                    eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG7"), data.guild_achievement_type, data.name);
-                                }
+                                eText.text = GetAchievementText((int)notice.guild_target_value1);
                             }
                             break;
 
                         case GuildNoticeType.MESSAGE_CHANGE:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG16"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG16", notice);
                             break;
 
                         case GuildNoticeType.STANCE_CHANGE:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG17"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG17", notice);
                             break;
 
                         case GuildNoticeType.EMBLEM_CHANGE:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG19"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG19", notice);
                             break;
 
                         case GuildNoticeType.UNIFORM_CHANGE:
-                            eText.text = string.Format(TextDataManager.Change("MSG_GUILD_T_ACTLOG18"), notice.target_club_name);
+                            eText.text = GetClubText("MSG_GUILD_T_ACTLOG18", notice);
                             break;
                     }
                 }
